Saving a tag category is meant to raise its version by one, but the version in the caller's object goes up even when the save throws. After a failure the object claims a version that was never stored, and a retry skips a number. A category that appears twice in one mass save also jumps by two. A version should advance exactly once per successful save. If a single or mass save throws, every category passed in should show the version it had before the call, and the same exception should still reach the caller.

Both save methods follow the same pattern: they write the next version straight into the DTO the caller handed over, then call the base method to store it. `CreateUpdate` does this for one object, and `CreateUpdateAll` does it with a `ForEach` over the whole list. The arithmetic is fine, since a null version becomes 1 and anything else goes up by one. The trouble is that the write to the caller's object happens first and nothing takes it back when the store step throws.

Take a category at version 3. Under the present lines `CreateUpdate` sets it to 4 and calls `base.CreateUpdate`. If that throws, the caller still holds an object saying 4, although the save that was to store 4 did not complete. If the caller corrects the problem and saves the same object again, it becomes 5, so the stored sequence goes from 3 to 5. A new category shows the same thing from the other end: null becomes 1, the save fails, and the retry stores a brand new row as version 2.

The mass save has two further ways to go wrong. If the same object sits in the list twice, `ForEach` visits it twice and increments what it wrote a moment earlier, so version 3 turns into 5 for one save. If the list holds a null entry after a valid one, the valid one is stamped before the lambda hits the null and throws a `NullReferenceException`, so an object is altered by a call that never got as far as saving. All of these share one cause: the new version is derived from live state and written with no memory of what was there.

So I want to record the version of every item before any is touched, compute the new values from that record, run the save, and write the record back if the save throws. Because both copies of a duplicated object are recorded at 3, both writes produce 4, and restoring twice gives 3 again. The null entry fails while the record is being built, before the first write, so the valid item in front of it stays at 3. The exception type there stays `NullReferenceException`, since the item's `Version` is still read through the null reference.

I considered stamping only after the save succeeds. That does not work, because the object is what gets passed to the base method, so the new version has to be on it at that moment in order to be stored. Saving a copy would avoid touching the caller's object, but it would need a faithful copy of the DTO, and the base method may well write something such as a generated key back into the object it receives. A caller relying on that would lose it. Stamping in place and undoing on failure keeps the same object flowing into the base call.

The record, stamp and restore steps belong in one private helper that takes the list and the save as an `Action`. Writing them twice would invite the two methods to drift apart. `CreateUpdate` wraps its DTO in a one-element list and captures the returned id in a local, which it returns as before. `System` is already imported, as a file using `Action` needs, and the calls to `base` stay inside lambdas in the methods that make them today. I keep the element type of the record anonymous, so the helper does not have to spell out the numeric type of `Version`.

A small detail is how the record is built. `ConvertAll` is an instance method on `List`, just like the present `ForEach`, so passing a null list still ends in a `NullReferenceException`. The LINQ `Select` would turn that into an `ArgumentNullException`, a difference nobody asked for. The record also holds the objects themselves beside their versions, so the restore does not depend on positions in the caller's list, in case the base method rearranges it. An empty list still goes to the base method with nothing stamped.

For the failure path I use a plain `catch` with a bare `throw`, which leaves the exception and its stack trace as they are. Nothing is swallowed or wrapped, so existing handlers around these calls keep working. The visible difference for them is that the DTO now carries its former version. Only `Version` is put back; anything else the base method may have written before failing is not covered, and the comments should speak of the version alone.

One assumption needs checking: that a mass save which throws has stored nothing. The present comment says the base method saves the whole list in one call, which suggests all or nothing, but if it can leave some rows written, those objects would end up one version behind. It is also worth confirming that the base method reports failure by throwing. If it can signal a failed save through a null id, that case keeps the raised version, exactly as it does today.

Tests should pin down a successful single save going from 3 to 4 and from null to 1, and a throwing save leaving 3 and null in place with the original exception coming out. For the mass save I would cover a mixed list that fails, the same object listed twice ending at 4, and a null entry leaving its neighbours unchanged. A failed save followed by a successful retry should land on 4, which is the case callers will care about most.

@@ -8,7 +8,9 @@
 namespace quaridex.DAL.daos.impl
 {
     /// <summary>
-    /// This is a singleton DAO for the TagCategory
+    /// This is a singleton DAO for the TagCategory.
+    /// Every successful save raises the version of a category by exactly one; a save that throws
+    /// leaves the version of the passed categories as it was before the call.
     /// </summary>
     public class TagCategoryDAO : BaseDao<TagCategoryDTO, Tagcategory, TagCategoryMapper, syrotec_xxx_context>, IDao<TagCategoryDTO>
     {
@@ -20,6 +22,32 @@
         public static TagCategoryDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Raises the version of every category by one and runs the save. When the save throws, all
+        /// versions are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="dtos">categories that the save is going to store</param>
+        /// <param name="save">call that stores the categories</param>
+        private static void SaveWithNextVersion(List<TagCategoryDTO> dtos, Action save)
+        {
+            // All versions are recorded before the first one is changed, so a category that is
+            // listed twice is still raised only once.
+            var recorded = dtos.ConvertAll(d => new { Dto = d, d.Version });
+
+            recorded.ForEach(r => r.Dto.Version = r.Version != null ? r.Version + 1 : 1);
+
+            try
+            {
+                save();
+            }
+            catch
+            {
+                // The new versions were not stored, so the callers must not keep them.
+                recorded.ForEach(r => r.Dto.Version = r.Version);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,21 +105,27 @@
             return ReadFirst(d => d.Number == number, includes: includes.ToList());
         }
 
+        /// <summary>
+        /// single create/update; the version of the dto only stays raised when the save succeeds
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
         public long? CreateUpdate(TagCategoryDTO dto)
         {
-            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            return base.CreateUpdate(dto);
+            long? id = null;
+            SaveWithNextVersion(new List<TagCategoryDTO> { dto }, () => id = base.CreateUpdate(dto));
+            return id;
         }
 
         /// <summary>
-        /// mass create/update
+        /// mass create/update; the versions of the dtos only stay raised when the save succeeds
         /// </summary>
+        /// <param name="dtos"></param>
         public void CreateUpdateAll(List<TagCategoryDTO> dtos)
         {
             // Versions are stamped on every item before the base method saves the whole list in
-            // one call.
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // one call. If that call throws, every item gets its former version back.
+            SaveWithNextVersion(dtos, () => base.CreateUpdateAll(dtos));
         }
     }
 }
